The pop-up always draws its border on all four sides. When it hangs against the control that opened it, the touching edge shows a second line, and the owner cannot leave that side open. An owner should be able to choose which sides carry the border, and change its mind while the window is open, for example when the pop-up moves from below its control to above it. A new choice of sides, colour or width, or a new window size, should show at once without stale lines. Owners that choose nothing must keep today's four-sided border.

OnPaint hands ControlPaint.DrawBorder the same BorderColor, the same BorderWidth and ButtonBorderStyle.Solid four times, once per side. The only way to lose one line is to lose all of them by setting the width to zero. That suits a free-standing window, but this one is a pop-up, and a pop-up normally sits flush against something that has an outline of its own.

I know that StateCombobox creates this form and gives it a one-pixel border in what its comment calls the selected border colour. The box itself probably draws the same colour around its edge when it is open, so the two lines meet and read as a seam two pixels thick. Whether the box will use the new choice is a decision for that class. My part is to make it possible and to leave the result for the current two assignments alone.

For the type of the choice I want a set of sides, not four booleans and not four separate widths. Windows Forms already has a flags enum for this, Border3DSide, with Left, Top, Right, Bottom and All, and it lives in the namespace the file already imports. Its name mentions 3D, which is slightly awkward for a flat line, but a home-made enum with the same members would only add a type to maintain. AnchorStyles has the same four directions, yet it speaks about layout and would mislead a reader more.

The new property is BorderSides, and its backing field starts at Border3DSide.All, so an owner that never touches it gets all four lines. All also contains the Middle flag, which means nothing for an outline. I therefore test each side on its own in a small helper, GetSideWidth, and never compare the whole value with All. A value with no side set gives no border, which is the natural reading.

An open side could be expressed in two ways in the DrawBorder call: keep its width and pass ButtonBorderStyle.None, or keep the solid style and pass a width of zero. I choose the zero width. With a thick border, a side that still has a width can influence how its neighbours are cut at the corners, whereas a side with no width should let them run right to the edge. Zero is also nothing new for this call, because a form whose BorderWidth was never assigned already passes zero for every side today.

Take a client area of 200 by 100 with BorderWidth 1. The present call passes 1, 1, 1, 1 and draws along x = 0, y = 0, x = 199 and y = 99. With BorderSides left alone the new call passes the same four numbers. With BorderSides set to Left, Right and Bottom it passes 1, 0, 1, 1: the line at y = 0 disappears and the other three stay where they are.

Choosing sides is of little use if the window does not follow the choice. A drop-down near the bottom of the screen may flip above its control, and then the open side has to change from top to bottom while the form exists. BorderColor and BorderWidth are plain auto-properties now, so assigning them on a visible window changes nothing until something else causes a paint. The activation messages in WndProc do invalidate, but an owner should not have to depend on one arriving. I give all three properties a setter that stores the value and calls Invalidate. Before the window handle exists that call has no effect, so setting them right after construction stays cheap.

Size has the same problem. Nothing here asks for a full repaint on resize, and by default a control that grows only has the newly exposed strip painted. If the 200-pixel window grows to 250, the old right-hand line at x = 199 can stay in the middle of the content while a new one appears at x = 249. Setting ResizeRedraw to true in InitializeComponent makes every size change invalidate the whole client area. Overriding OnResize to do the same would be more code for the same effect.

I skip an equality check in the setters. Assigning the same colour twice costs one extra repaint of a small window, and three comparisons would only add noise. I also leave negative widths alone: the value still goes to DrawBorder as it does now, and deciding on a rule for it is a separate question.

One limit should be clear to whoever uses this. The border is painted on the form's own client area, so opening a side only removes the line; it does not move any child control. If the owner keeps a one-pixel gap for the border, the open side shows the form's background colour there until the owner closes the gap. Shifting children automatically would alter the layout of existing owners, so I stay away from it.

A test can paint the form into a bitmap with a distinct BorderColor and check pixels at the middle of each edge. It should pin down that the default marks all four edges, that leaving out Top clears only the top one, and that Border3DSide.Middle alone draws nothing. A width of 3 with one side open is worth including, to confirm that the neighbouring lines reach the open edge. On a shown form, changing BorderSides or the size should lead to a repaint with no old line left behind.

@@ -1,6 +1,8 @@
 /*
- * Borderless pop-up window that paints a solid border of BorderColor and BorderWidth around its
- * client area. It also raises its own Deactivate event whenever Windows reports that the
+ * Borderless pop-up window that paints a solid border of BorderColor and BorderWidth along the
+ * sides of its client area chosen by BorderSides (all four by default). Changing any of these
+ * properties, or the size of the window, repaints the border.
+ * It also raises its own Deactivate event whenever Windows reports that the
  * application, or the window's frame, is becoming inactive. Owners listen for Deactivate to
  * dismiss it. Both message cases also invalidate the window so the border is repainted.
  */
@@ -16,13 +18,48 @@
     {
         private const int WM_ACTIVATEAPP = 0x001C;
         private const int WM_NCACTIVATE = 0x86;
+
+        private Color _borderColor;
+        private int _borderWidth;
+        private Border3DSide _borderSides = Border3DSide.All;
+
         public FrmPop()
         {
             InitializeComponent();
         }
 
-        public Color BorderColor { get; set; }    //边框颜色
-        public int BorderWidth { get; set; }       //边框线粗
+        public Color BorderColor    //边框颜色
+        {
+            get { return _borderColor; }
+            set
+            {
+                _borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        public int BorderWidth       //边框线粗
+        {
+            get { return _borderWidth; }
+            set
+            {
+                _borderWidth = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 需要绘制边框的边，默认四边都绘制
+        /// </summary>
+        public Border3DSide BorderSides
+        {
+            get { return _borderSides; }
+            set
+            {
+                _borderSides = value;
+                this.Invalidate();
+            }
+        }
 
         protected override void WndProc(ref Message m)
         {
@@ -57,14 +94,23 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The border is drawn inside ClientRectangle before base.OnPaint runs, with the same
-            // color, width and solid style on all four sides.
+            // color and solid style on every side. A side left out of BorderSides gets width 0,
+            // so its neighbours run right up to the open edge.
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle,
-                                    BorderColor, BorderWidth, ButtonBorderStyle.Solid,//左
-                                    BorderColor, BorderWidth, ButtonBorderStyle.Solid,//上
-                                    BorderColor, BorderWidth, ButtonBorderStyle.Solid,//右
-                                    BorderColor, BorderWidth, ButtonBorderStyle.Solid);//下
+                                    BorderColor, GetSideWidth(Border3DSide.Left), ButtonBorderStyle.Solid,//左
+                                    BorderColor, GetSideWidth(Border3DSide.Top), ButtonBorderStyle.Solid,//上
+                                    BorderColor, GetSideWidth(Border3DSide.Right), ButtonBorderStyle.Solid,//右
+                                    BorderColor, GetSideWidth(Border3DSide.Bottom), ButtonBorderStyle.Solid);//下
 
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// 取得指定边的边框线粗，不绘制的边为 0
+        /// </summary>
+        private int GetSideWidth(Border3DSide side)
+        {
+            return (BorderSides & side) == side ? BorderWidth : 0;
         }
 
         #region 组件设计器生成的代码
@@ -92,6 +138,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.AutoScaleMode = AutoScaleMode.None;
+            this.ResizeRedraw = true;
             this.Text = "FrmPop";
         }
 
